An item holds what the server last said about it, but anything that displays an item cannot follow those changes. Size, sub zone, invisibility, destruction and the arrival or loss of the view all change silently, so a marker or panel has to compare them every frame. The properties the server sends are worse off: they are stored, yet only a subclass hears of them and nobody else can read them.

Let outside code learn when any of these really change, and read a property's current value. One faulty listener must not stop an item's update. Existing callers keep working unchanged.

The item is the client's record of one world object, and most of what it records changes while the player is looking at it. In the present code each of those changes is a bare store. SetSubZone and SetSize assign and return, invisible and ShipDestroyed are plain automatic properties, Create puts the object into View and binds the space object, and DestroyView ends with View set to null. None of them tells anyone, so a marker or panel has to keep its own copy of the last value and compare.

Properties are in a stranger position. SetProperty puts the value into mProperties and calls OnPropertySetted with the old and new values. That method is virtual, so a subclass can react, and MyItem does override it. Code that is not a subclass has no route at all: the dictionary is private, and the only read of it in these lines is the one that fetches the old value. The item remembers what the server said and then does not let it be asked.

So the need has two halves: hearing about changes, and reading what is already known. They belong together, because a panel that opens late has missed the change and needs the current value, while one that opens early needs the later ones.

I split the hearing half by the nature of the data. Size, sub zone, invisibility, destruction and the view are a small fixed set that the item itself defines, so one event, Changed, carrying the item and an ItemChange value is enough; the listener reads the new state from the item. Properties are open ended, keyed by a byte, and a listener nearly always cares about one key. Folding them into the same event would make every listener filter out every other property, so WatchProperty registers by key and passes the old and new values, the same pair OnPropertySetted already gets.

The alternative the code suggests is another virtual hook beside OnPropertySetted. It costs little but serves only subclasses, and the things that show an item are probably not subclasses of it. I also consider raising everything from the setter of View, since it is protected and a subclass can assign it. I decide against that because Create assigns View before it calls Initialize on the space object, and a listener told at that moment would find a view whose behaviour is not yet bound. Raising at the end of Create avoids this.

Silence when nothing changes matters as much as the signal. Take an item whose size is 2f and which receives SetSize(2f) and then SetSize(3f). The present lines store both and say nothing. The new lines return early on the first call and raise Changed once with ItemChange.Size on the second, when size already reads 3f. The same rule holds for ShipDestroyed: BaseSpaceObject sets it to true, and if that happens more than once only the first assignment raises the event.

For a property, suppose key 5 has never been set, and the server sends 10, then 10 again, then 12. Today OnPropertySetted is called three times, with null and 10, 10 and 10, 10 and 12. That sequence must stay, because an override may count on hearing repeated values. A watcher registered beforehand hears only the first and the third. If it registers after the 12 arrives, it is called at once with null and 12, and so needs no separate first read.

The comparison uses object.Equals, which is right for boxed numbers and strings. An array or table deserialised afresh is a different reference and counts as a change even when its contents match. That errs on the side of one extra refresh, which is harmless, whereas deep comparison would cost more than it saves. I also keep the result of TryGetValue, so that a first value of null still counts as news: old and new would be equal, yet the property has just become known.

Reading is by TryGetProperty with a type argument. It answers false both when the key is unset and when the stored value is not of that type. A byte asked for as an int therefore gives false, since unboxing is exact. I prefer that to converting silently, because the caller should know what type the server sends, and a quiet conversion would hide a wrong assumption. A stored null also answers false, there being no value to hand over.

DestroyView needs some care with Unity's idea of null. An object that Unity has already destroyed, by a scene change for instance, tests as false although the reference is still held. The present branch skips it and then clears the field. I take note of the reference with ReferenceEquals before anything else, so listeners are told in that case too, while a second DestroyView on an item with no view says nothing. The event comes after View is null, so a listener that asks ExistsView gets the answer that matches the news.

Once outside code runs inside these setters, its faults become the item's problem. ItemPropertiesEvent calls SetProperty for each property and also sets the size; an exception from a panel in the middle of such work would leave the item partly updated. Each listener is therefore called separately, and an exception goes to Unity's log with its stack while the rest carry on. The immediate call in WatchProperty is not wrapped, because there the fault belongs to the caller who is registering and should surface in its own stack. Exceptions from OnPropertySetted travel as they do now.

Walking the invocation list also settles what happens when a listener registers or leaves during a notification: the round in progress works on a fixed array. One that leaves mid-round may still be called once more, which is ordinary for events. The item holds references to its listeners, so a panel that closes while the item lives has to take itself off; losing the view does not drop anyone, since an item can get a view again and its followers would want to hear of it.

Compatibility is mostly a matter of leaving signatures alone. invisible and ShipDestroyed keep their names and public accessors, and the setter methods keep theirs. The constructor assigns subZone directly rather than through SetSubZone, so building an item raises nothing, and nobody could be listening by then anyway. What still has to be checked is whether subclasses that override Create or DestroyView call the base method; one that does not would have to be changed before its view changes are announced.

A test should pin down the quiet cases as well as the loud ones: equal values for size, sub zone and both flags raise nothing, and different ones raise exactly one event after the state is in place. For properties it should check the three-step sequence above against both OnPropertySetted and a watcher, the immediate call on late registration, a first null value, and silence after UnwatchProperty. One more case should register a throwing listener ahead of a good one and confirm that the good one is still called and the setter returns normally.

@@ -9,9 +9,26 @@
 
 namespace Nebula.Mmo.Items
 {
+    /// <summary>What became another on an item, as told by Item.Changed.</summary>
+    public enum ItemChange
+    {
+        /// <summary>The item took a view or lost it.</summary>
+        View,
+        /// <summary>The radius of the object.</summary>
+        Size,
+        /// <summary>The sub zone the object is in.</summary>
+        SubZone,
+        /// <summary>The object became invisible or visible again.</summary>
+        Invisible,
+        /// <summary>The object was destroyed in the world, or is back.</summary>
+        ShipDestroyed
+    }
+
     /// <summary>
     /// A world object the game server told the client about: its id, item type, components and
     /// properties, and View, the GameObject that shows it while it is near.
+    /// Code that displays an item follows its state by Changed and its properties by WatchProperty;
+    /// the item keeps its listeners when the view leaves, so they must take themselves off.
     /// </summary>
     public class Item : MmoItem
     {
@@ -21,6 +38,9 @@
 
         private readonly string mName;
         private readonly Dictionary<byte, object> mProperties = new Dictionary<byte, object>();
+        private readonly Dictionary<byte, Action<object, object>> mPropertyWatchers = new Dictionary<byte, Action<object, object>>();
+        private bool mInvisible;
+        private bool mShipDestroyed;
 
         public Item(string id, byte type, NetworkGame game, string name, object[] inComponents, float size, int subZone)
             : base(inComponents)
@@ -33,6 +53,12 @@
             this.subZone = subZone;
         }
 
+        /// <summary>
+        /// Raised once the new state is in place, and only when it differs from the one before.
+        /// Properties the server sets are not told here, see WatchProperty.
+        /// </summary>
+        public event Action<Item, ItemChange> Changed;
+
         public string Id { get; private set; }
         public string id { get { return Id; } }
 
@@ -47,10 +73,28 @@
 
         public int subZone { get; private set; }
 
-        public bool invisible { get; set; }
+        public bool invisible
+        {
+            get { return mInvisible; }
+            set
+            {
+                if (mInvisible == value) return;
+                mInvisible = value;
+                NotifyChanged(ItemChange.Invisible);
+            }
+        }
 
         /// <summary>True once the object was destroyed in the world; its view stays hidden.</summary>
-        public bool ShipDestroyed { get; set; }
+        public bool ShipDestroyed
+        {
+            get { return mShipDestroyed; }
+            set
+            {
+                if (mShipDestroyed == value) return;
+                mShipDestroyed = value;
+                NotifyChanged(ItemChange.ShipDestroyed);
+            }
+        }
 
         public GameObject View { get; protected set; }
         public GameObject view { get { return View; } }
@@ -166,21 +210,78 @@
 
         public void SetSubZone(int subZone)
         {
+            if (this.subZone == subZone) return;
             this.subZone = subZone;
+            NotifyChanged(ItemChange.SubZone);
         }
 
         public void SetSize(float size)
         {
+            if (this.size == size) return;
             this.size = size;
-        }
-
-        /// <summary>Keeps the value the server set for the property and tells the item of the change.</summary>
+            NotifyChanged(ItemChange.Size);
+        }
+
+        /// <summary>
+        /// Keeps the value the server set for the property and tells the item of it every time, then
+        /// the watchers of the property when the value is new or differs from the one before.
+        /// </summary>
         public void SetProperty(byte key, object value)
         {
             object oldValue;
-            mProperties.TryGetValue(key, out oldValue);
+            bool known = mProperties.TryGetValue(key, out oldValue);
             mProperties[key] = value;
             OnPropertySetted(key, oldValue, value);
+            if (!known || !object.Equals(oldValue, value))
+            {
+                NotifyWatchers(key, oldValue, value);
+            }
+        }
+
+        /// <summary>The value the server set for the property; false when there is none or it is not a T.</summary>
+        public bool TryGetProperty<T>(byte key, out T value)
+        {
+            object current;
+            if (mProperties.TryGetValue(key, out current) && current is T)
+            {
+                value = (T)current;
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Calls the watcher with the old and the new value whenever the property changes. When the
+        /// server has set the property already, the watcher is called at once with null and that value.
+        /// </summary>
+        public void WatchProperty(byte key, Action<object, object> watcher)
+        {
+            Action<object, object> watchers;
+            mPropertyWatchers.TryGetValue(key, out watchers);
+            mPropertyWatchers[key] = watchers + watcher;
+
+            object current;
+            if (mProperties.TryGetValue(key, out current))
+            {
+                watcher(null, current);
+            }
+        }
+
+        /// <summary>Ends what WatchProperty began for the same key and watcher.</summary>
+        public void UnwatchProperty(byte key, Action<object, object> watcher)
+        {
+            Action<object, object> watchers;
+            if (!mPropertyWatchers.TryGetValue(key, out watchers)) return;
+            watchers -= watcher;
+            if (watchers == null)
+            {
+                mPropertyWatchers.Remove(key);
+            }
+            else
+            {
+                mPropertyWatchers[key] = watchers;
+            }
         }
 
         public virtual void OnPropertySetted(byte key, object oldValue, object newValue)
@@ -196,17 +297,24 @@
             {
                 spaceObject.Initialize(Game, this);
             }
+            NotifyChanged(ItemChange.View);
         }
 
         /// <summary>The view leaves at once (with its marker) and is destroyed at the end of the frame.</summary>
         public virtual void DestroyView()
         {
+            // a view Unity destroyed itself tests false but is still held, and its loss is told too
+            bool hadView = !ReferenceEquals(View, null);
             if (View)
             {
                 View.SetActive(false);
                 UnityEngine.Object.Destroy(View);
             }
             View = null;
+            if (hadView)
+            {
+                NotifyChanged(ItemChange.View);
+            }
         }
 
         /// <summary>Called by the game every frame while the item exists.</summary>
@@ -231,5 +339,41 @@
         {
             return View ? View.GetComponent<T>() : null;
         }
+
+        /// <summary>Tells each listener by itself: one that throws is logged and does not stop the update.</summary>
+        private void NotifyChanged(ItemChange change)
+        {
+            var listeners = Changed;
+            if (listeners == null) return;
+            foreach (Action<Item, ItemChange> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, change);
+                }
+                catch (Exception exception)
+                {
+                    UnityEngine.Debug.LogException(exception);
+                }
+            }
+        }
+
+        /// <summary>Tells the watchers of the property, each by itself as NotifyChanged does.</summary>
+        private void NotifyWatchers(byte key, object oldValue, object newValue)
+        {
+            Action<object, object> watchers;
+            if (!mPropertyWatchers.TryGetValue(key, out watchers)) return;
+            foreach (Action<object, object> watcher in watchers.GetInvocationList())
+            {
+                try
+                {
+                    watcher(oldValue, newValue);
+                }
+                catch (Exception exception)
+                {
+                    UnityEngine.Debug.LogException(exception);
+                }
+            }
+        }
     }
 }
